When the reporting XML files are regenerated, the target file is truncated before serialization starts. If serializing the tariff or the seller list then fails, the error is only logged. The exchange folder is left with an empty or half-written tarif_<id>.xml or vendeurs.xml, and the last good version is gone. The reporting side then reads a broken file.

Regeneration should be all-or-nothing. A successful write replaces the file as it does today. A failed write leaves the previous file exactly as it was. No stray partial files should build up in the exchange folder.

Today `GenereFluxXml` writes both files the same way. It builds a `FileInfo` in the exchange directory, calls `Create()` on it, and hands the resulting stream to `DataContractSerializer.WriteObject`. `FileInfo.Create` truncates an existing file the moment it opens it, so the old content is destroyed before a single byte of the new document exists. Each write sits in its own try block that logs a warning and swallows the exception. A failure in `WriteObject` therefore goes unnoticed by the caller and leaves whatever was flushed so far on disk. The service that owns this generator gets it injected and cannot find out that anything went wrong.

Take tariff 42 as an example. A previous run produced a valid `tarif_42.xml`. On the next run the `Tarif` graph contains something the serializer rejects, and `WriteObject` throws a `SerializationException` partway through. Under the current lines, `tarif_42.xml` has already been truncated. It ends up empty or holding the start of a document, and the log says "Une erreur est survenue lors de la sauvegarde de la tarification 42…". The reporting consumer then opens a file that is not well-formed XML. `vendeurs.xml` has the same weakness, and it is worse there because it has a fixed name shared by every tariff.

What I want is to serialize into a sibling file first, named after the target with a `.tmp` suffix, for example `tarif_42.xml.tmp`. Only once `WriteObject` has finished and the stream is closed does that file replace the target. In the example above, the exception now happens while writing `tarif_42.xml.tmp`, and `tarif_42.xml` keeps its previous content. The same warning is logged because the exception still reaches the existing catch block. On a normal run nothing visible changes: `tarif_42.xml` ends up with the new document, just as `Create()` gave it before.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and `File.Replace` requires an existing destination, so the two cases have to be split. I pass `null` as the backup name because keeping a backup copy would just be one more file for the reporting side to trip over. I considered deleting the target and then moving the temp file in its place. That reopens a window in which the file does not exist at all, which is exactly what I am trying to avoid. `File.Replace` does the swap in one call.

Both writes need this behaviour, so I put it in one private static helper that takes the target `FileInfo`, the serializer and the object graph. The two using blocks collapse to a call each. The tariff block carries a comment claiming that `FileInfo.Create` overwrites the file so regenerating replaces it. That comment becomes false in its reasoning, so I rewrite it to describe the temp-then-swap behaviour. The rest stays put: the debug messages, the file names, and the log-and-swallow catch blocks. The XML content is produced by the same serializer on the same objects, so the stored format the reporting side reads does not change.

The helper deletes the temp file in a `finally` whenever it is still there. After a successful swap it no longer exists. After a failure it is removed, so the folder does not collect `.tmp` files. The deletion itself is wrapped so that a failure to delete only logs a warning. Otherwise it would replace the original serialization exception, and the warning logged by the caller would describe the wrong problem.

A process that is killed between writing the temp file and swapping it still leaves a `.tmp` behind, and `finally` cannot help with that. So the constructor gets a small cleanup step. Right after it ensures the directory exists, it removes any `*.xml.tmp` files it finds. Anything with that suffix is by construction an abandoned write, never a file the reporting side should read. I do not want this cleanup to change the constructor's contract. Today it only throws if the directory cannot be created. So the whole cleanup is guarded and only logs warnings, including when a single file is locked and cannot be deleted.

I also considered writing into a `MemoryStream` first and only touching the file once serialization succeeds. That covers serialization errors, but not a failure while writing the bytes to disk, such as a full disk or a lock held by the reporting tool. It also buffers the whole tariff in memory. The temp-file route covers both kinds of failure and keeps streaming.

Edge cases. If the reporting tool holds `tarif_42.xml` open without delete sharing, `File.Replace` fails. Previously `Create()` would also have failed in that situation, so the outcome is the same: a warning, the old file intact, and now the temp file cleaned up. The first generation for a new tariff id takes the `File.Move` path. The early return when `ListRelationVendeurEKIPConcession` is null is untouched, so `vendeurs.xml` stays as it was in that case. Argument validation and the `DoitGenererFluxXML` check keep their order and their exceptions.

A test should pin down three things. A successful call produces `tarif_<id>.xml` with the serialized tariff and leaves no `.tmp` file. When serialization throws, an existing target file is byte-for-byte unchanged and no `.tmp` remains. Constructing the generator over a directory that contains a stale `tarif_1.xml.tmp` removes it and leaves `.xml` files alone.

@@ -39,6 +39,11 @@
         private static readonly string dirEchangeName = AppDomain.CurrentDomain.GetApplicationName();
 
         /// <summary>
+        /// Suffixe des fichiers temporaires écrits avant de remplacer les fichiers d'échange
+        /// </summary>
+        private const string suffixeFichierTemporaire = ".tmp";
+
+        /// <summary>
         /// Le répertoire d'échange
         /// </summary>
         private DirectoryInfo dirEchangeReporting;
@@ -69,6 +74,9 @@
                 // the constructor.
                 dirEchangeReporting.Create();
             }
+
+            // Removes temporary files left behind by a write that was interrupted before its swap.
+            SupprimeFichiersTemporaires();
         }
 
         /// <summary>
@@ -126,13 +134,10 @@
                     Logger.Debug(string.Format("Enregistrement de la tarif N° {0} dans le fichier {1} du répertoire d'échange {2}", tarif.IdTarification, dirEchangeReporting.FullName, fileTarif.Name));
                 }
                 
-                // FileInfo.Create overwrites an existing file with the same name, so regenerating
-                // a tariff replaces its file.
-                using (FileStream stream = fileTarif.Create())
-                {
-                    // Génération de la Tarif au format XML dans le fichier
-                    dataContractSerializerTarif.WriteObject(stream, tarif);
-               }
+                // The tariff is serialized into a temporary file which then replaces tarif_<id>.xml,
+                // so regenerating a tariff still replaces its file but a failed write leaves the
+                // previous file untouched.
+                EcritFichierXml(fileTarif, dataContractSerializerTarif, tarif);
             }
             catch (Exception e)
             {
@@ -163,11 +168,8 @@
                     Logger.DebugFormat(  "Génération du flux vendeurs avec {0} vendeurs dans le fichier {1}.",listeVendeurs.Count, fileVendeurs.FullName);
                 }
 
-                using (FileStream stream = fileVendeurs.Create())
-                {
-                    // Génération de la liste des vendeurs au format XML dans le fichier
-                    dataContractSerializerVendeurs.WriteObject(stream, listeVendeurs);
-                }
+                // Génération de la liste des vendeurs au format XML, via un fichier temporaire
+                EcritFichierXml(fileVendeurs, dataContractSerializerVendeurs, listeVendeurs);
             }
             catch (Exception e)
             {
@@ -175,5 +177,70 @@
                 Logger.Warn(string.Format("Une erreur est survenue lors de la sauvegarde des vendeurs au format XML pour le reporting"), e);
             }
         }
+
+        /// <summary>
+        /// Écrit le graphe dans un fichier temporaire puis remplace le fichier cible, afin qu'un
+        /// échec d'écriture ne laisse ni fichier tronqué ni perte de la version précédente
+        /// </summary>
+        private static void EcritFichierXml(FileInfo fichierCible, DataContractSerializer serializer, object graphe)
+        {
+            string cheminTemporaire = fichierCible.FullName + suffixeFichierTemporaire;
+
+            try
+            {
+                using (FileStream stream = new FileStream(cheminTemporaire, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.WriteObject(stream, graphe);
+                }
+
+                if (File.Exists(fichierCible.FullName))
+                {
+                    File.Replace(cheminTemporaire, fichierCible.FullName, null);
+                }
+                else
+                {
+                    File.Move(cheminTemporaire, fichierCible.FullName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(cheminTemporaire))
+                    {
+                        File.Delete(cheminTemporaire);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(string.Format("Impossible de supprimer le fichier temporaire {0}", cheminTemporaire), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime les fichiers temporaires laissés dans le répertoire d'échange par une écriture interrompue
+        /// </summary>
+        private void SupprimeFichiersTemporaires()
+        {
+            try
+            {
+                foreach (FileInfo fichierTemporaire in dirEchangeReporting.GetFiles("*.xml" + suffixeFichierTemporaire))
+                {
+                    try
+                    {
+                        fichierTemporaire.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn(string.Format("Impossible de supprimer le fichier temporaire {0}", fichierTemporaire.FullName), e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(string.Format("Impossible de parcourir le répertoire d'échange {0}", dirEchangeReporting.FullName), e);
+            }
+        }
     }
 }
